The wire layout of a protected packet is written out twice, once in Protect and once in Unprotect, as bare numbers: 8, 12, 16, 20, 36 and 37, plus the 4 used for the random prefix. These numbers have to agree with each other and with the layout comment, but nothing ties them together. Anyone adjusting the format, or just reading it, has to check every offset by hand. The layout should be defined once and both directions should read from that definition. The bytes on the wire, the accepted lengths and the exceptions must stay exactly as they are.

Today Protect builds a packet of 37 + data.Length bytes. It writes the counter big-endian at offset 0 and copies the 4-byte prefix to offset 8. It writes the counter again at offset 12, so bytes 8 to 19 form the nonce. It then encrypts into offset 36, with the tag at 20 for 16 bytes and the first 8 bytes as associated data. Unprotect takes the same layout apart. It rejects packets shorter than 37, reads the counter from the start and sizes the plaintext as packet.Length - 36. It then decrypts with the same four slices. The prefix field is created with RandomNumberGenerator.GetBytes(4). The AesGcm instances in both methods are built with a literal 16 as the tag size.

None of these numbers is wrong. The trouble is that each one depends on the others. 12 is 8 plus the prefix length, 20 is 8 plus 12, 36 is 20 plus 16, and 37 is 36 plus the kind byte. Yet each appears as an independent literal, in two methods. The only place the relationships are written down is a comment inside Protect. Unprotect has to be read against that comment to confirm it slices the same regions. It is easy to change a slice on one side and not the other. It is just as easy to change the prefix size in the field initializer and forget the offset of the counter inside the nonce.

My plan is to declare the sizes once as private constants. Each derived value is built from the ones before it. CounterSize is 8, PrefixSize is 4 and TagSize is 16. NonceSize is PrefixSize + CounterSize, which is 12, and NonceOffset is CounterSize, which is 8. TagOffset is NonceOffset + NonceSize, which is 20, and HeaderSize is TagOffset + TagSize, which is 36. The layout comment moves from Protect to sit above these constants, so it describes the definition rather than one of its users. Next to them I add small static accessors: CounterOf, NonceOf, TagOf and BodyOf. Each returns the matching span of a packet array, and a Cipher helper builds the AesGcm with TagSize. Protect and Unprotect then name the region they mean instead of restating its coordinates. The Encrypt and Decrypt calls become visibly symmetric.

I considered just replacing the literals with constants inline and keeping the AsSpan calls. That still leaves the offset-and-length pairs repeated at every call site, which is where most of the duplication sits. I also considered a helper that returns all four regions at once as a tuple. Spans cannot be tuple elements, so an out-parameter version would be clumsier than four one-line accessors. The accessors are static and take the array, which matches how both methods already work on a plain byte[].

In Protect, the nonce span is held in a local. The prefix is copied into it, and the counter is written into nonce[PrefixSize..] rather than at an absolute offset 12. This states the real intent: the counter follows the prefix inside the nonce. The prefix field initializer uses PrefixSize, so the field and the slice cannot drift apart. The allocation becomes HeaderSize + 1 + data.Length. The explicit + 1 is the kind byte, which the old 37 hid.

In Unprotect, the length guard becomes packet.Length < HeaderSize + 1, and the plaintext buffer becomes packet.Length - HeaderSize. The guard still throws a plain CryptographicException. The replay check, its "Paquete repetido." message and the point where received advances stay where they are, along with their comments. ReadUInt64BigEndian now reads from CounterOf(packet). It takes a ReadOnlySpan, which the returned Span converts to implicitly, and it only reads the first 8 bytes anyway, so the value is identical.

Here are two concrete checks. A call to Protect with kind 5 and 10 data bytes allocates 36 + 1 + 10 = 47 bytes, the same 47 as today and as the layout comment says. The counter sits at 0 to 7, the nonce at 8 to 19 with the counter at 12 to 19, the tag at 20 to 35 and the ciphertext at 36 to 46. A 36-byte packet handed to Unprotect fails the guard both before and after, since 36 < 37. A 37-byte packet passes and yields a 1-byte plain buffer, meaning a kind with an empty payload, exactly as now.

Nothing public changes. PublicKey, Establish, Protect, Unprotect and Dispose keep their signatures, exception types and messages. The bytes on the wire are bit-for-bit the same, so a peer built before this change still interoperates. Establish is untouched because its duplication is of a different kind and belongs to a separate cleanup. The new members are all private, so no caller can come to depend on them. The one thing I must take care over is the constant chain itself: a slip in ordering there would shift every region at once.

A test should pin the layout down from the outside. Protecting 10 bytes must give 47 bytes. The first 8 bytes and bytes 12 to 19 must both decode to the same counter, and two consecutive packets must carry counters 1 and 2. A round trip through a host and a viewer session must return the original kind and payload. Unprotect must reject a 36-byte array and accept a 37-byte packet produced by Protect with empty data. Run against the current code, these tests must pass unchanged, which is what shows the restructuring is behaviour-neutral.

@@ -13,10 +13,14 @@
 public sealed class SecureSession : IDisposable
 {
     private readonly ECDiffieHellman ec = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+    // Layout: counter (0-7, authenticated, not encrypted), nonce (8-19: prefix then counter),
+    // tag (20-35), then kind plus data encrypted. For example, 10 data bytes give 47 bytes.
+    private const int CounterSize = 8, PrefixSize = 4, NonceSize = PrefixSize + CounterSize, TagSize = 16;
+    private const int NonceOffset = CounterSize, TagOffset = NonceOffset + NonceSize, HeaderSize = TagOffset + TagSize;
     /// <summary>
     /// Random per-instance bytes that, with the send counter, make up the 12-byte nonce.
     /// </summary>
-    private readonly byte[] prefix = RandomNumberGenerator.GetBytes(4);
+    private readonly byte[] prefix = RandomNumberGenerator.GetBytes(PrefixSize);
     private byte[]? sendKey, receiveKey;
     private ulong sent, received;
     public string PublicKey => Convert.ToBase64String(ec.ExportSubjectPublicKeyInfo());
@@ -45,32 +49,38 @@
     public byte[] Protect(byte kind, byte[] data)
     {
         if (sendKey is null) throw new InvalidOperationException();
-        // Layout: counter (0-7, authenticated, not encrypted), nonce (8-19: prefix then counter),
-        // tag (20-35), then kind plus data encrypted. For example, 10 data bytes give 47 bytes.
-        var packet = new byte[37 + data.Length];
-        BinaryPrimitives.WriteUInt64BigEndian(packet, ++sent);
-        prefix.CopyTo(packet, 8);
-        BinaryPrimitives.WriteUInt64BigEndian(packet.AsSpan(12), sent);
+        // One byte for the kind follows the header, ahead of the data.
+        var packet = new byte[HeaderSize + 1 + data.Length];
+        BinaryPrimitives.WriteUInt64BigEndian(CounterOf(packet), ++sent);
+        var nonce = NonceOf(packet);
+        prefix.CopyTo(nonce);
+        BinaryPrimitives.WriteUInt64BigEndian(nonce[PrefixSize..], sent);
         var plain = new byte[data.Length + 1]; plain[0] = kind; data.CopyTo(plain, 1);
-        using var gcm = new AesGcm(sendKey, 16);
-        gcm.Encrypt(packet.AsSpan(8, 12), plain, packet.AsSpan(36), packet.AsSpan(20, 16), packet.AsSpan(0, 8));
+        using var gcm = Cipher(sendKey);
+        gcm.Encrypt(nonce, plain, BodyOf(packet), TagOf(packet), CounterOf(packet));
         return packet;
     }
 
     public (byte Type, byte[] Payload) Unprotect(byte[] packet)
     {
-        if (receiveKey is null || packet.Length < 37) throw new CryptographicException();
-        var counter = BinaryPrimitives.ReadUInt64BigEndian(packet);
+        if (receiveKey is null || packet.Length < HeaderSize + 1) throw new CryptographicException();
+        var counter = BinaryPrimitives.ReadUInt64BigEndian(CounterOf(packet));
         // The counter is checked before decrypting, but received only advances after the tag
         // verifies, so a forged packet cannot move it.
         if (counter <= received) throw new CryptographicException("Paquete repetido.");
-        var plain = new byte[packet.Length - 36];
-        using var gcm = new AesGcm(receiveKey, 16);
+        var plain = new byte[packet.Length - HeaderSize];
+        using var gcm = Cipher(receiveKey);
         // The nonce is read from the packet, so the sender's prefix is the one used.
-        gcm.Decrypt(packet.AsSpan(8, 12), packet.AsSpan(36), packet.AsSpan(20, 16), plain, packet.AsSpan(0, 8));
+        gcm.Decrypt(NonceOf(packet), BodyOf(packet), TagOf(packet), plain, CounterOf(packet));
         received = counter;
         return (plain[0], plain[1..]);
     }
+
+    private static Span<byte> CounterOf(byte[] packet) => packet.AsSpan(0, CounterSize);
+    private static Span<byte> NonceOf(byte[] packet) => packet.AsSpan(NonceOffset, NonceSize);
+    private static Span<byte> TagOf(byte[] packet) => packet.AsSpan(TagOffset, TagSize);
+    private static Span<byte> BodyOf(byte[] packet) => packet.AsSpan(HeaderSize);
+    private static AesGcm Cipher(byte[] key) => new(key, TagSize);
 
     public void Dispose()
     {
